Configurations saved under the older folder layout are lost when both the old "View Configurations" folder and the newer "Views\View Configurations" folder exist. The migration only runs when the new folder is missing, so in any other case the older files are never picked up and never appear in the configuration list. Configurations from the old folder that are missing from the new one should be brought over. Files that already exist in the new folder must stay untouched. If a single file cannot be moved, the configuration path should still be returned.

Today `GetPathToConfigs` builds two paths under the application-data tool folder. One is the older `View Configurations` folder. The other is the current `Views\View Configurations` folder. It migrates only when the old folder exists and the new one does not. In that case it creates the `Views` parent and moves the whole old folder across with `Directory.Move`. After that it makes sure the new folder exists, silently ignores any creation error, and returns the new path.

The gap is the case where both folders exist. The condition `Directory.Exists(oldFolder) && Directory.Exists(newFolder) == false` is then false, so nothing happens. Whatever sits in the old folder stays there on every later call. The repository reads from the new path, because `GetPath` returns `GetPathToConfigs()` and `Init` probably loads from `GetPath()`. So those old configurations never show up in `Configurations`. The user sees configurations disappear, yet they are still on disk.

This can happen in ordinary use. `SmartViewsWorkShopmanager` itself calls `GetPathToConfigs()` to find its folder, and other code may create the new folder by another route before the first migration. Once the new folder exists for any reason, the old folder is never looked at again.

I want the migration to handle the merge case as well. When only the old folder exists, behaviour stays as it is: create the `Views` parent, then `Directory.Move` the whole folder, with errors not caught. That keeps the existing fast path and its failure behaviour unchanged. When both folders exist, I walk every file in the old folder, including subfolders. For each one I work out its path relative to the old folder. If the file is missing from the new folder, I move it to the same relative spot there, creating any intermediate folder first. If a file with that name already exists in the new folder, the new one wins and the old copy is left where it is. When no files are left in the old folder, the folder is deleted.

I considered copying instead of moving, so the old folder would never be touched. But then the scan would repeat forever on every call, and the copies would drift out of sync with their originals. Moving matches what the existing branch already does, since `Directory.Move` also empties the old location. I also considered overwriting on a clash. I reject that: the new folder is what the repository has been reading and saving to, so it holds the user's most recent state. Replacing it with older data would silently roll back their edits.

Error handling needs care. The move branch stays uncaught, as today. The merge branch, however, is a new path, and `GetPathToConfigs` is reached from `GetPath` and therefore probably from `Init` inside `GetRepository`. An exception there would break every caller, including `GetDefaultSmartViewsWorkShopmanager` used by the generate and update commands. Before this change, the both-folders case never threw at all. So each file move in the merge is wrapped in its own try/catch with an empty catch, in the same style as the folder-creation block further down. A file that cannot be moved simply stays in the old folder. Because a file then remains, the old folder is not deleted and the move is retried on the next call. The check-then-delete of the old folder is also caught, for the same reason.

To delete the old folder, I check for remaining files with `Directory.GetFiles(..., SearchOption.AllDirectories)`. If there are none, I call `Directory.Delete(folder, true)`. The recursive flag only removes empty subfolders at that point, because no files are left. If a clash left an old file behind, the old folder survives. Each later call then re-scans it and skips the file again because the new one exists. That costs two directory enumerations per call, which I accept in exchange for never discarding user data.

For the relative path I cannot rely on `Path.GetRelativePath`, because this is probably a .NET Framework add-in. Instead I take `Substring(oldFolder.Length)` of each enumerated file and trim leading separators. This is safe because `Directory.GetFiles` returns paths that start with the folder string exactly as it was passed in. `oldFolder` comes from `Path.Combine`, so it carries no trailing separator.

To keep the path-building readable, I compute the tool folder once instead of calling `GetApplicationDataAndToolFolder()` three times. I also name the two folder segments as private constants. The resulting paths are the same strings as before. The parent created before `Directory.Move` becomes `Path.GetDirectoryName(newFolder)`, which is that same `Views` folder. The migration logic moves out of `GetPathToConfigs` into private static helpers in the private-methods region. Its inline comment moves with it, and the file header comment has to describe the merge case as well, since it currently only mentions moving an older layout.

Here are two examples. First, the old folder holds `A.xml` and `B.xml`, and the new folder holds only `B.xml`. Under the present lines nothing happens: the repository loads just the new `B.xml`, and `A.xml` is never seen. Under the new lines, `A.xml` moves into the new folder. `B.xml` stays in both places, untouched in the new one, and the old folder remains because it still holds a file. The repository now loads `A.xml` and the new `B.xml`. Second, the old folder holds only `A.xml` and the new folder is empty but exists. Today nothing changes. With the change, `A.xml` moves, the old folder is then empty and is deleted, and later calls skip the migration because the old folder no longer exists.

Callers are unaffected in shape. `GetPathToConfigs` keeps its name, signature and return value. `GetRepository`, `GetDefaultSmartViewsWorkShopmanager` and `CheckIfAnyAvailable` are not touched. In the merge case, a user who had only old configurations may now get those loaded instead of an empty repository. `CheckIfAnyAvailable` would then not write the predefined default, which is the intended outcome of recovering their configurations.

A test should pin down several things. With both folders present, a file only in the old folder ends up in the new one and disappears from the old. A file present in both keeps the new folder's content byte for byte. The old folder is deleted exactly when nothing remains in it. A nested file keeps its subfolder under the new root. The old-only case still produces the same new folder through a plain move. Because the tool folder comes from application data, such a test probably has to run against a temporary folder or clean up after itself.

@@ -1,9 +1,10 @@
 /*
  * Stores SmartViewsWorkShopmanager configurations through GenericRepository in a folder under the
- * user's application-data tool folder. GetRepository is the only way to build one: it constructs
+ * user's application-data tool folder. GetRepository is the only way to build one; it constructs
  * the repository, runs Init, then guarantees at least one configuration by persisting a predefined
  * default and reloading. GetPathToConfigs also moves an older folder layout into the current one
- * before returning the path. GetDefaultSmartViewsWorkShopmanager builds a repository in this way
+ * before returning the path, merging missing files into the current folder when both layouts
+ * exist. GetDefaultSmartViewsWorkShopmanager builds a repository in this way
  * and returns its default configuration.
  */
 using System.IO;
@@ -23,6 +24,9 @@
 {
     public class SmartViewsSetupRepository:GenericRepository<SmartViewsWorkShopmanager>
     {
+        private const string ViewsFolderName = "Views";
+        private const string ConfigsFolderName = "View Configurations";
+
         private readonly Document _doc;
 
         public static SmartViewsWorkShopmanager GetDefaultSmartViewsWorkShopmanager(Document doc)
@@ -61,16 +65,10 @@
 
         public static string GetPathToConfigs()
         {
-            var oldFolder = Path.Combine(AppDomainUtils.ApplicationData.GetApplicationDataAndToolFolder(), "View Configurations");
-            var newFolder = Path.Combine(AppDomainUtils.ApplicationData.GetApplicationDataAndToolFolder(), "Views", "View Configurations");
-            // Migrates only when the old folder exists and the new one does not, e.g. "...\View
-            // Configurations" becomes "...\Views\View Configurations"; the parent "Views" is
-            // created first because Directory.Move needs it, and errors here are not caught.
-            if (Directory.Exists(oldFolder)&& Directory.Exists(newFolder) == false)
-            {
-                Directory.CreateDirectory(Path.Combine(AppDomainUtils.ApplicationData.GetApplicationDataAndToolFolder(), "Views"));
-                Directory.Move(oldFolder, newFolder);
-            }
+            var toolFolder = AppDomainUtils.ApplicationData.GetApplicationDataAndToolFolder();
+            var oldFolder = Path.Combine(toolFolder, ConfigsFolderName);
+            var newFolder = Path.Combine(toolFolder, ViewsFolderName, ConfigsFolderName);
+            MigrateOldConfigFolder(oldFolder, newFolder);
 
             var path = newFolder;
                 // Creation errors are discarded, so the path is returned even if the folder could
@@ -94,6 +92,82 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Moves configurations from the older folder into the current one, e.g. "...\View
+        /// Configurations" becomes "...\Views\View Configurations". When the current folder does
+        /// not exist yet, the whole folder is moved; the parent "Views" is created first because
+        /// Directory.Move needs it, and errors here are not caught. When both exist, the folders
+        /// are merged instead.
+        /// </summary>
+        private static void MigrateOldConfigFolder(string oldFolder, string newFolder)
+        {
+            if (!Directory.Exists(oldFolder))
+            {
+                return;
+            }
+
+            if (Directory.Exists(newFolder) == false)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(newFolder));
+                Directory.Move(oldFolder, newFolder);
+                return;
+            }
+
+            MergeOldConfigFolder(oldFolder, newFolder);
+        }
+
+        /// <summary>
+        /// Moves every file missing from the current folder over from the old one, keeping its
+        /// relative location. Files that already exist in the current folder win and the old copy
+        /// stays behind. A file that cannot be moved is left in place and retried on the next call.
+        /// </summary>
+        private static void MergeOldConfigFolder(string oldFolder, string newFolder)
+        {
+            foreach (var oldFile in Directory.GetFiles(oldFolder, "*", SearchOption.AllDirectories))
+            {
+                var relativePath = oldFile.Substring(oldFolder.Length)
+                    .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                var newFile = Path.Combine(newFolder, relativePath);
+
+                if (File.Exists(newFile))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(newFile));
+                    File.Move(oldFile, newFile);
+                }
+                catch
+                {
+
+                }
+            }
+
+            DeleteIfNoFilesLeft(oldFolder);
+        }
+
+        /// <summary>
+        /// Deletes the old folder only when no file is left anywhere below it.
+        /// </summary>
+        private static void DeleteIfNoFilesLeft(string folder)
+        {
+            try
+            {
+                if (Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Any())
+                {
+                    return;
+                }
+
+                Directory.Delete(folder, true);
+            }
+            catch
+            {
+
+            }
+        }
 
         private void CheckIfAnyAvailable(Document doc)
         {
